The scoring for this logic ranks codes 5013 and 5214 in its inshohu priority list, yet a found record of either code gets no result of its own, so its points are silently left out. Each should be posted as a separate result against the found record, carrying that record's master points. The main total and the results posted for other codes must stay as they are.

The code list handed to SET_PRITY_LC_INSHOHU contains 5013, 5014, 5015, 5029, 5028, 5213, 5214, 5222, 5223, 5224 and 5250. The header comment describes what happens to them: 5014, 5015 and 5250 add points to the score, and a handful of others get separate results. 5013 and 5214 appear in neither group. The scoring gives them a priority but never searches for them, so a record of either code has no effect on what this handler posts.

The scoring already has two ways of using a related record. One adds a GETTEN value to Ten, as with 5014, and needs a named fallback constant. The other searches for the record, keeps it in HiRec and calls SBL_SANTEI against it, as 5222 does with hoken[HiRec].MASTER_TEN(). I have no GETTEN arguments or constant for 5013 or 5214, and inventing some would mean inventing points. The second way needs only the code and the found record, so I use it for both. For 5214 this also matches its neighbours 5213 and 5222. For 5013 it is a choice: it sits beside 5014 in the list, but folding it into Ten would alter the main total, which should stay put.

Take a claim with a 5214 record whose master points are 120 and no 5013 record. Today the 5213 check is followed directly by the 5222 search, and the 120 points are never posted here. With the new block, the search finds that record and SBL_SANTEI is called for it with code 5214, 120 points and a count of 1. If a 5013 record with 30 master points is also present, it gets its own result of 30. Ten receives neither value, so the amount given to SBL_SANTEI_CK is the same as before.

HOKEN_IF and HOKEN_END_IF are ordinary method calls, so the SBL_SANTEI line between them runs as C# even when nothing is found, and MASTER_TEN is read on whatever HiRec then holds. That is exactly the situation the 5222 block is in already, so I keep the same four-statement shape and a matching HOKEN_END_IF each time. I also write the codes as literals in each call, as the neighbouring blocks do. It still has to be checked that no other handler posts 5013 or 5214 for the same logic, since that would count them twice.

Two comments stop being true and need mending: the header's list of separately posted codes, and the remark that contrasts 5213 with the four searches after it. I also note at the priority list that every code in it is now used, which makes a future gap easier to notice. Tests should pin down each code found alone, both found together, and neither found, checking the record, code and points of each result. They should also confirm that 5213 still carries its GETTEN value and that the main total does not move.

@@ -1,8 +1,10 @@
 /*
  * Registers a handler for logics "0-1326" and "0-1327" and scores it. The score starts from the
  * record's master points. Points are added to it when records for codes 5014, 5015 and 5250 are
- * found. Separate results are posted for any found records of codes 5213, 5222, 5223, 5224, 5029
- * and 5028. Finally an inshohu priority is set over a code list and the total is posted with
+ * found. Separate results are posted for any found records of codes 5013, 5213, 5214, 5222, 5223,
+ * 5224, 5029 and 5028. The result for 5213 carries a GETTEN value, the others carry the found
+ * record's master points, and none of them is added to the score.
+ * Finally an inshohu priority is set over a code list and the total is posted with
  * SBL_SANTEI_CK. CalcHP only forwards to the base class, and the scoring sits in CalcHP_Core,
  * which reads the inherited rec, logic and hoken members. HOKEN_IF, HOKEN_ELSE_IF and HOKEN_END_IF
  * are plain method calls, so C# runs every statement between them, and each HOKEN_IF here has a
@@ -81,12 +83,24 @@
             HOKEN_END_IF();
             // HiRec is reused for each search below, and the found record, not rec, is passed
             // first to SBL_SANTEI, so each result is posted against that record.
+            // 5013 is not added to Ten the way 5014 is; it is posted as a result of its own with
+            // the found record's master points.
+            HiRec = SBL_SEARCH_1_BY_LC(rec, 5013, 4);
+            HOKEN_IF(HOKEN_EXIST(HiRec));
+            SBL_SANTEI(HiRec, rec, 5013, hoken[HiRec].MASTER_TEN(), 1);
+            HOKEN_END_IF();
             HiRec = SBL_SEARCH_1_BY_LC(rec, 5213, 4);
             HOKEN_IF(HOKEN_EXIST(HiRec));
-            // Unlike the four searches after it, this posting uses a GETTEN value for 5213 instead
+            // Unlike the other separate results, this posting uses a GETTEN value for 5213 instead
             // of the found record's master points.
             SBL_SANTEI(HiRec, rec, 5213, (int) GETTEN(HiRec, 5213, 113, 1041, 0, HokenDefined.TEN_ROUSAI_SINGUKASAN()), 1);
 
+            HOKEN_END_IF();
+            // 5214 is searched on its own, whether or not a 5213 record was found, and uses the
+            // found record's master points.
+            HiRec = SBL_SEARCH_1_BY_LC(rec, 5214, 4);
+            HOKEN_IF(HOKEN_EXIST(HiRec));
+            SBL_SANTEI(HiRec, rec, 5214, hoken[HiRec].MASTER_TEN(), 1);
             HOKEN_END_IF();
             HiRec = SBL_SEARCH_1_BY_LC(rec, 5222, 4);
             HOKEN_IF(HOKEN_EXIST(HiRec));
@@ -128,7 +142,8 @@
 
             HOKEN_END_IF();
             // The code list ends with 0, the same terminator the other code lists in these
-            // handlers use.
+            // handlers use. Every code before the 0 is used above, either added to Ten or posted
+            // as a separate result; keep the two in step when a code is added here.
             SET_PRITY_LC_INSHOHU(new uint[]{5013, 5014, 5015, 5029, 5028, 5213, 5214, 5222, 5223, 5224, 5250, 0}, 1);
             // Posts Ten for the current logic; it comes after every ADD above so all additions are
             // included in the posted value.
